Opening the leave sanction view from a link with its own employee or date filters can show the wrong records. If an earlier visit left filters in the session, the card number, name, code and dates in the new link are ignored. The link's filters should decide what is listed and become the remembered ones. The three employee filters belong together, as do the two dates: a link that gives any member of a set replaces the whole set, and missing or blank members count as blank. Requests without such filters should keep using the remembered values.

The page keeps its filters in session so that a later request can reuse them. For card number, name, code, From_Date and To_Date the present rule is the same each time: look at the session key first, and read the query string only when that key is null or empty. Whatever was stored first therefore stays in force until something empties the keys, and clearAllSession is the method here that does so.

That order is the cause of the problem. Suppose the session holds strSwipeCardNo "100" from an earlier visit and the user follows a link with strSwipeCardNo=200. The present lines find "100" in session, go to the else branch and set strSwipeCardNo to "100". The 200 in the address is never read, and the session keeps "100", so the next link meets the same fate. Nothing on the page tells the user that the list answers an older question.

The dates behave the same way, except for dashboard links. With LeaveFrom_Date stored as "01/05/2024" and a link carrying From_Date=01/06/2024, the present code uses "01/05/2024". When isDashBoard is "Yes", both dates are taken from the query string afterwards, but they are not written back to session. A dashboard visit can therefore show one range while the session still remembers another, and a later request without dates returns to the older range.

The simplest cure would be to flip each test on its own, so that a query value wins key by key. I don't think that is enough. If the session holds strEmployeeName "Smith" and a link carries only strSwipeCardNo=200, a key-by-key rule would combine card 200 with the name "Smith". All three values probably narrow the same query, so that mix would most likely find nothing. The same goes for dates: a new From_Date in June beside a remembered To_Date in May gives a range that ends before it starts.

So I treat the card number, name and code as one set and the two dates as another. HasQueryValue asks whether the query string contains any key of the set. If it does, every member comes from the query string and a member that is absent becomes an empty string. If it does not, every member comes from session. In the example above the result is card "200", an empty name and an empty code, and those three values are what the session then holds.

Presence is what counts, not whether the value has text. A search form that sends strSwipeCardNo= with nothing after it is saying that there is no card filter, and today a stored "100" overrides that. With the new test the key is present, so the blank wins and the stored value is replaced. Testing for non-empty text instead would leave a user who clears a box with the old filter still applied, which is the same fault in another form.

A blank date needs no special treatment. The code after this point converts only dates that are not empty, and its comment says empty ones are filled from the year settings below. A link with From_Date=01/06/2024 and no To_Date therefore gives "01/06/2024" and "", and the end of the range is left to that existing fallback and no longer to a remembered end date.

ReadFilter does the reading and the remembering in one place. It returns either the query value or the session value and always writes the result back under the session key. For a request without the keys, this rewrites what was already there. When nothing is stored, Convert.ToString turns the null object into an empty string, so the filter is "" and "" is stored, exactly as the present else branch does. What goes into session is still the raw text from the link, not the converted date, because the conversion runs afterwards on every request and must not be applied to its own output.

The dashboard branch looks almost redundant now, since a link with both dates already gets them through the date set. I keep it because it calls ToString on each query value directly, so a dashboard link that lacks a date fails there today. Dropping it would quietly turn that failure into a default range, which nobody is asking for. What does change is that dashboard dates are now always remembered, even when other dates were stored, which is consistent with every other link.

Postbacks deserve a thought, since this code also runs when the user sorts or pages. Web Forms normally posts back to the same address including its query string, so the same keys are present and the same filters come out. It also helps with two browser tabs in one session: today, after the stored filters are cleared and a second link is opened elsewhere, a postback in the first tab picks up the second tab's filters. With the new order each tab follows its own address as long as that address carries the set.

An alternative would be to call clearAllSession whenever a first request arrives with a query string. That is shorter, but it would also drop the level and the status, and a link that carries only a date range would lose the remembered employee for no reason. Keeping two independent sets is narrower: a link with only dates leaves card number, name and code as remembered. Level and status are loaded separately and I leave them alone.

The employee session keys have the same names as their query keys, while the dates are stored under LeaveFrom_Date and LeaveTo_Date. With reading and clearing in different methods, I want those names written once, so they become private constants used by the loaders and by clearAllSession. Their values stay exactly as they are, since other pages may read or write the same keys. One thing still has to be checked: whether any page writes one of these keys directly and then links here with a different value for it, because the link would now win.

Several comments describe the old order. The header says that the session value wins once set, and the summaries on clearAllSession and the Back handler explain clearing as the way to get the query string read again. A query string that carries filters is now always read, so clearing has a smaller purpose: it keeps old filters from returning on a visit that brings none. I reword those comments, since they would otherwise mislead whoever touches this next.

A test should start with stored values and cover a link with a new card number only, one with all three employee keys blank, one with From_Date only, and one with no filter keys at all. The first should give the new card with an empty name and code, the second three empty filters, the third the new start with an empty end before the year fallback, and the last the stored values untouched. Each case should also check what the session holds afterwards. A dashboard link with both dates should be followed by a plain request that shows the same range, and Back should still leave all the keys empty.

@@ -1,11 +1,11 @@
 /*
  * Shows leave sanction records in a grid, filtered by org level, status, date range and employee
  * card number, name and code. Page_Load merges query-string and session values into these filters
- * (the session value wins once set), fills missing dates from the active year settings, then binds
- * the grid through bindLeaveSanctionDetails, which also caches the table in ViewState for
- * SortGrid. The sorting and paging handlers reuse that cache and a session sort order. The row
- * handlers reformat dates and status text, and btnBack clears the session filters so the next
- * visit reads its query string afresh.
+ * (values in the query string win, and the session serves requests that carry none), fills missing
+ * dates from the active year settings, then binds the grid through bindLeaveSanctionDetails, which
+ * also caches the table in ViewState for SortGrid. The sorting and paging handlers reuse that cache
+ * and a session sort order. The row handlers reformat dates and status text, and btnBack clears the
+ * session filters so that a later visit without filters of its own does not bring the old ones back.
  */
 using System;
 using System.Resources;
@@ -63,6 +63,21 @@
     /// Shift value from the query string, carried back to the dashboard by btnBack.
     /// </summary>
     string SelectedShift = string.Empty;
+    #region Filter keys
+    /// <summary>
+    /// The employee filters use the same key in the query string and in session.
+    /// </summary>
+    private const string SwipeCardNoKey = "strSwipeCardNo";
+    private const string EmployeeNameKey = "strEmployeeName";
+    private const string EmployeeCodeIdKey = "strEmployeeCodeId";
+    /// <summary>
+    /// The dates are stored in session under names that differ from their query-string keys.
+    /// </summary>
+    private const string FromDateKey = "From_Date";
+    private const string ToDateKey = "To_Date";
+    private const string FromDateSessionKey = "LeaveFrom_Date";
+    private const string ToDateSessionKey = "LeaveTo_Date";
+    #endregion
     protected override void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
@@ -123,101 +138,13 @@
         {
             SelectedShift = Convert.ToString(Request.QueryString["Shift"]);
         }
-        // Card number, name and code follow one rule: the first request that finds the session key
-        // empty stores the query value (or an empty string), and later requests read the session
-        // until clearAllSession empties the keys.
-        if (Session["strSwipeCardNo"] == string.Empty || Session["strSwipeCardNo"] == null)
-        {
-            if (Request.QueryString["strSwipeCardNo"] != null)
-            {
-                strSwipeCardNo = Request.QueryString["strSwipeCardNo"].ToString();
-            }
-            else
-            {
-                strSwipeCardNo = "";
-            }
-            Session["strSwipeCardNo"] = strSwipeCardNo;
-        }
-        else
-        {
-            strSwipeCardNo = Convert.ToString(Session["strSwipeCardNo"]);
-        }
-        if (Session["strEmployeeName"] == string.Empty || Session["strEmployeeName"] == null)
-        {
-            if (Request.QueryString["strEmployeeName"] != null)
-            {
-                strEmployeeName = Request.QueryString["strEmployeeName"].ToString();
-            }
-            else
-            {
-                strEmployeeName = "";
-            }
-            Session["strEmployeeName"] = strEmployeeName;
-        }
-        else
-        {
-            strEmployeeName = Convert.ToString(Session["strEmployeeName"]);
-        }
-        if (Session["strEmployeeCodeId"] == string.Empty || Session["strEmployeeCodeId"] == null)
-        {
-            if (Request.QueryString["strEmployeeCodeId"] != null)
-            {
-                strEmployeeCodeId = Request.QueryString["strEmployeeCodeId"].ToString();
-            }
-            else
-            {
-                strEmployeeCodeId = "";
-            }
-            Session["strEmployeeCodeId"] = strEmployeeCodeId;
-        }
-        else
-        {
-            strEmployeeCodeId = Convert.ToString(Session["strEmployeeCodeId"]);
-        }
+        // The employee filters and the dates are two separate sets: a link that carries any member
+        // of a set replaces that whole set, and other requests reuse the values kept in session.
+        LoadEmployeeFilters();
         // The session date format is used both to convert the incoming date texts and to format
         // the grid dates.
         gstrDateFormat = Convert.ToString(Session["MDateFormat"]);
-        if (Session["LeaveFrom_Date"] == null || Session["LeaveFrom_Date"] == string.Empty)
-        {
-            if (Request.QueryString["From_Date"] != null)
-            {
-                From_Date = Request.QueryString["From_Date"].ToString();
-            }
-            else
-            {
-                From_Date = "";
-            }
-            Session["LeaveFrom_Date"] = From_Date;
-        }
-        else
-        {
-            From_Date = Convert.ToString(Session["LeaveFrom_Date"]);
-        }
-        if (Session["LeaveTo_Date"] == null || Session["LeaveTo_Date"] == string.Empty)
-        {
-            if (Request.QueryString["To_Date"] != null)
-            {
-                To_Date = Request.QueryString["To_Date"].ToString();
-            }
-            else
-            {
-                To_Date = "";
-            }
-            Session["LeaveTo_Date"] = To_Date;
-        }
-        else
-        {
-            To_Date = Convert.ToString(Session["LeaveTo_Date"]);
-        }
-
-
-        // Dashboard links always take both dates from the query string, overriding any stored
-        // session dates.
-        if (Request.QueryString["isDashBoard"] != null && Convert.ToString(Request.QueryString["isDashBoard"]) == "Yes")
-        {
-            From_Date = (Request.QueryString["From_Date"]).ToString();
-            To_Date = (Request.QueryString["To_Date"]).ToString();
-        }
+        LoadDateFilters();
 
         // Empty dates stay empty here so they can be filled from the year settings below.
         if (From_Date != "")
@@ -286,6 +213,40 @@
             bindLeaveSanctionDetails();
         }
     }
+    #region LoadFilters
+    /// <summary>
+    /// Card number, name and code describe one employee search. A query string with any of them
+    /// sets all three, so a value kept from an earlier search never narrows a new one.
+    /// </summary>
+    private void LoadEmployeeFilters()
+    {
+        bool fromQuery = HasQueryValue(SwipeCardNoKey, EmployeeNameKey, EmployeeCodeIdKey);
+
+        strSwipeCardNo = ReadFilter(SwipeCardNoKey, SwipeCardNoKey, fromQuery);
+        strEmployeeName = ReadFilter(EmployeeNameKey, EmployeeNameKey, fromQuery);
+        strEmployeeCodeId = ReadFilter(EmployeeCodeIdKey, EmployeeCodeIdKey, fromQuery);
+    }
+    /// <summary>
+    /// Both dates form one range. A query string with either of them sets both, so a new start
+    /// date is never paired with an end date from an earlier visit. The texts are kept as they
+    /// arrive; Page_Load converts them afterwards.
+    /// </summary>
+    private void LoadDateFilters()
+    {
+        bool fromQuery = HasQueryValue(FromDateKey, ToDateKey);
+
+        From_Date = ReadFilter(FromDateKey, FromDateSessionKey, fromQuery);
+        To_Date = ReadFilter(ToDateKey, ToDateSessionKey, fromQuery);
+
+        // Dashboard links must carry both dates; a link that lacks one fails here instead of
+        // falling back to a default range.
+        if (Request.QueryString["isDashBoard"] != null && Convert.ToString(Request.QueryString["isDashBoard"]) == "Yes")
+        {
+            From_Date = Request.QueryString[FromDateKey].ToString();
+            To_Date = Request.QueryString[ToDateKey].ToString();
+        }
+    }
+    #endregion
     #region LoadStrings
     private void LoadStrings(CultureInfo ci)
     {
@@ -321,6 +282,41 @@
         }
         return 0;
     }
+    #region ReadFilter
+    /// <summary>
+    /// True when the query string contains at least one of the keys. A key with a blank value
+    /// counts, because a blank value is how a link asks for no filter.
+    /// </summary>
+    private bool HasQueryValue(params string[] queryKeys)
+    {
+        foreach (string queryKey in queryKeys)
+        {
+            if (Request.QueryString[queryKey] != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Reads one filter from the query string or from session and stores the result in session.
+    /// A value missing from the chosen source becomes an empty string, never null.
+    /// </summary>
+    private string ReadFilter(string queryKey, string sessionKey, bool fromQuery)
+    {
+        string filterValue;
+        if (fromQuery)
+        {
+            filterValue = Request.QueryString[queryKey] ?? string.Empty;
+        }
+        else
+        {
+            filterValue = Convert.ToString(Session[sessionKey]);
+        }
+        Session[sessionKey] = filterValue;
+        return filterValue;
+    }
+    #endregion
     #region SortGrid
     /// <summary>
     /// Sorts the table cached in ViewState by bindLeaveSanctionDetails instead of querying again;
@@ -384,18 +380,18 @@
         }
     }
     /// <summary>
-    /// Empties every filter key that Page_Load reads from session, so the next visit falls back to
-    /// its query string. The sort order key is not included.
+    /// Empties every filter key that Page_Load reads from session, so that old filters do not
+    /// return on a visit whose query string carries none. The sort order key is not included.
     /// </summary>
     public void clearAllSession()
     {
         Session["LevelId"] = string.Empty;
         Session["LeaveSanctionStatus"] = string.Empty;
-        Session["strSwipeCardNo"] = string.Empty;
-        Session["strEmployeeName"] = string.Empty;
-        Session["strEmployeeCodeId"] = string.Empty;
-        Session["LeaveFrom_Date"] = string.Empty;
-        Session["LeaveTo_Date"] = string.Empty;
+        Session[SwipeCardNoKey] = string.Empty;
+        Session[EmployeeNameKey] = string.Empty;
+        Session[EmployeeCodeIdKey] = string.Empty;
+        Session[FromDateSessionKey] = string.Empty;
+        Session[ToDateSessionKey] = string.Empty;
     }
     /// <summary>
     /// Reformats each data row's dates into the session MDateFormat and replaces the status text
@@ -540,7 +536,8 @@
         }   
      }
     /// <summary>
-    /// Clears the stored filters first so that returning here later reads fresh query values.
+    /// Clears the stored filters first so that returning here later, through a link without
+    /// filters, does not bring the old ones back.
     /// </summary>
     protected void btnBack_Click(object sender, EventArgs e)
     {
